A MimePart records where a part lies in its source, but the positions can only be read one way: from a known part to its bytes. Given a byte position in the source, nothing tells which part of a message it belongs to, or whether it falls in that part's header, its own body text or a nested part. Please make that answerable for a whole part tree, with the covering parts listed from the outermost inwards and an empty answer for a position outside the message. Existing sizes, the flattened list order and both text forms must stay as they are.

The class holds a header start, a body start and a size for each part, and the parts form a tree. From these numbers I can say where a given part lies. The opposite question, which part owns byte 600 of the source, has no answer here, although all the data for it is present. A caller who wants to know has to flatten the tree with GetLinearPartList and redo the range arithmetic on every entry.

That arithmetic is easy to get wrong, because the end of a part is never stated. It appears only inside BodySize, as headerStartFilePosition + size, before the body start is subtracted. The comment there explains that Size counts from the header start, not from the body start. Someone who adds Size to the body start instead gets an end that is too far by the length of the header.

So the first step is to give the end a name. EndFilePosition is headerStartFilePosition + size, and it is the first byte after the part, not the last byte in it. BodySize then becomes EndFilePosition - bodyStartFilePosition, the same sum in the same integer arithmetic. For the numbers in its comment, a header start of 200, a size of 791 and a body start of 450, the end is 991 and the body size is still 541. This matters because the IMAP message wrapper limits partial fetches by BodySize and also reports it as text.

With a half-open range, the containment test is one comparison at each end: at or after the header start, and before EndFilePosition. In the same example, 200 and 990 are inside and 991 is outside. The half-open form also settles neighbours. If one part ends at 680 and the next starts at 680, that byte belongs to the second only. A part whose size is still 0 covers nothing, which is right for a part that is not yet measured.

For the tree I want the whole chain of covering parts, not only the innermost one. A caller who lands in a text part probably also wants to know which multipart encloses it. Parent looks like the obvious way to get that, but AddPart only appends to the collection and does not set Parent on the subpart. Walking upwards would therefore rest on whoever built the tree having set it. Making AddPart set it would change what callers read from Parent, which nobody asks for here. Walking down from the root needs only the collections and gives the chain on the way.

GetPartsAtPosition does this walk. It starts at the root if the root covers the position, adds it, and then moves to the subpart that covers the position until there is none. The result is an ArrayList, outermost part first, so the innermost part is the last entry. I choose a static method that takes rootPart and returns an ArrayList because GetLinearPartList beside it has that very shape. An empty list for an outside position needs no null handling by the caller.

Filtering the flattened list by range would be shorter, and I considered it. On a well-formed tree it gives the same parts in the same order. But if two sibling ranges overlap, it returns both, and the result is no longer a chain of nested parts. It also visits every part in the message, while the descent skips whole subtrees that do not cover the position. The descent takes the first covering subpart in the order of addition, and I state that on AddPart, since that is where the order is made.

Knowing the part is only half the answer, so GetRegionAt says which stretch of one part a position falls in. It has four results. Outside and Header follow directly from the recorded numbers. Body and SubPart divide the body according to whether a direct subpart covers the position. For a multipart, Body then means the text that belongs to the container itself, such as a preamble or the delimiter lines, as far as the recorded ranges of the subparts leave them uncovered.

Take a root with the numbers above and two subparts. The first has header start 500, size 180 and body start 560, so it ends at 680. The second has header start 710, size 240 and body start 770, so it ends at 950. Today position 600 can only be compared by hand with each part's numbers. With the new methods the list for 600 holds the root and the first subpart. GetRegionAt(600) gives SubPart on the root and Body on the first subpart.

Position 690 is the more telling case. It lies after the first subpart and before the second, so the list holds only the root, and the root answers Body. Position 449 is the last byte of the root's header and answers Header, while 450 is the first byte of its body. Position 199 and position 991 both give an empty list and Outside.

There is one place where the two methods could disagree. If a tree is malformed and a subpart starts before its container's body does, a plain range test would descend into the subpart while GetRegionAt still says Header. I therefore let FindSubPartAt return null for any position before the body start. Both methods go through it, so they share one rule: every listed part but the last answers SubPart, and the last one answers Header or Body. A body start that is never set stays 0, so for a part that starts at 0 or later no covered byte counts as header, and the descent still works.

I leave line numbers out of this. The parser stores LineCount in two ways, once as the plain difference of line numbers and once with one subtracted, so an end line derived from it does not mean the same thing for every part. Size is a difference of file positions from the header start, which makes bytes the dependable unit. The group file reader also seeks directly to BodyStartFilePosition, so these positions count from the start of the stream, not from the start of the message. I say so on the properties, because a lookup with a message-relative offset would give a wrong answer without any error.

What callers have now keeps working. The positions and Size keep their getters and setters, GetLinearPartList and UnfoldParts keep their statements, and AddPart still only adds. Covers and FindSubPartAt are private, because the list and the region already express what they do. The comment at the top of the source names the derived values, so it has to mention the end position and the two new ways to ask.

A test should build the tree above by hand, with no parser involved. It should pin 200, 449, 450, 990 and 991 on the root, then 600 and 690 through the two subparts, checking both the list order and the region of each entry. One case with touching siblings should show that the shared boundary byte goes to the later part, and one with a subpart starting inside the container's header should show that the descent stops there. A last check that BodySize is 541 for the commented numbers guards the rewritten expression.

@@ -1,9 +1,11 @@
 /*
  * Records where one MIME part lies in its source, in bytes and in lines, together with its parsed
- * header and its subparts. MimeParser fills in the positions and counts, and BodySize and both
- * ToString forms are derived from them. GetLinearPartList flattens a part tree depth-first, parent
- * before children. This is the order in which one MimeParser run hands out PartID values from 0,
- * so each part's PartID matches its index in that list.
+ * header and its subparts. MimeParser fills in the positions and counts, and EndFilePosition,
+ * BodySize and both ToString forms are derived from them. GetLinearPartList flattens a part tree
+ * depth-first, parent before children. This is the order in which one MimeParser run hands out
+ * PartID values from 0, so each part's PartID matches its index in that list.
+ * The positions can also be read the other way round: GetPartsAtPosition lists the parts of a tree
+ * that cover a byte position, and GetRegionAt tells which stretch of one part it falls in.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,21 @@
 
 namespace EvbeDex.ZallaLio.GroupFileAccess
 {
+    /// <summary>
+    /// The stretches of a part's source that a byte position can fall in
+    /// </summary>
+    public enum MimePartRegion
+    {
+        /// <summary>Before the header start, or at or past the end of the part</summary>
+        Outside,
+        /// <summary>From the header start up to the body start</summary>
+        Header,
+        /// <summary>In the body, but in none of the direct subparts</summary>
+        Body,
+        /// <summary>In the body, inside one of the direct subparts</summary>
+        SubPart
+    }
+
     /// <summary>
     /// Stores information about a mime part. If the part has sub-parts, it will have references to them
     /// </summary>
@@ -46,12 +63,19 @@
             set { parent = value; }
         }
 
+        /// <summary>
+        /// First byte of the part, counted from the start of the source stream.
+        /// </summary>
         public int HeaderStartFilePosition
         {
             set { headerStartFilePosition = value; }
             get { return headerStartFilePosition; }
         }
 
+        /// <summary>
+        /// First byte of the body, counted like HeaderStartFilePosition. Bytes of the part before it
+        /// belong to the header.
+        /// </summary>
         public int BodyStartFilePosition
         {
             set { bodyStartFilePosition = value; }
@@ -62,7 +86,7 @@
         /// Size counts from the header start, so the body is what remains past the body start: a
         /// header start of 200, Size 791 and a body start of 450 give 541.
         /// </summary>
-        public int BodySize => headerStartFilePosition + size - bodyStartFilePosition;
+        public int BodySize => EndFilePosition - bodyStartFilePosition;
 
         public int BodyLineCount
         {
@@ -89,6 +113,15 @@
         }
 
 
+        /// <summary>
+        /// The first byte after the part, so the part covers the positions from
+        /// HeaderStartFilePosition up to, but not including, this one.
+        /// </summary>
+        public int EndFilePosition => headerStartFilePosition + size;
+
+        /// <summary>
+        /// Counted in bytes from the header start, not from the body start.
+        /// </summary>
         public int Size
         {
             set { size = value; }
@@ -101,9 +134,26 @@
             get { return partID; }
         }
 
+        /// <summary>
+        /// The order of adding counts when a position is looked up: should the ranges of two
+        /// subparts overlap, the one added first is taken.
+        /// </summary>
         public void AddPart( MimePart subPart )
         {
             parts.Add( subPart );
+        }
+
+        /// <summary>
+        /// Tells which stretch of this part the byte at filePosition falls in. Only direct subparts
+        /// are looked at; in a multipart, Body is the text around them.
+        /// </summary>
+        public MimePartRegion GetRegionAt( int filePosition )
+        {
+            if ( !Covers( filePosition ) )
+                return MimePartRegion.Outside;
+            if ( filePosition < bodyStartFilePosition )
+                return MimePartRegion.Header;
+            return FindSubPartAt( filePosition ) == null ? MimePartRegion.Body : MimePartRegion.SubPart;
         }
 
         /// <summary>
@@ -139,6 +189,22 @@
         }
 
         /// <summary>
+        /// Lists the parts that cover the byte at filePosition, from rootPart inwards, so the
+        /// innermost part comes last. The list is empty if rootPart does not cover the position.
+        /// </summary>
+        public static ArrayList GetPartsAtPosition( MimePart rootPart, int filePosition )
+        {
+            ArrayList result = new ArrayList();
+            MimePart part = rootPart.Covers( filePosition ) ? rootPart : null;
+            while ( part != null )
+            {
+                result.Add( part );
+                part = part.FindSubPartAt( filePosition );
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Pre-order walk: each part is added before its subparts, which follow in the order they
         /// sit in Parts.
         /// </summary>
@@ -148,5 +214,26 @@
             foreach ( MimePart subPart in messagePart.parts )
                 UnfoldParts( subPart, partList );
         }
+
+        bool Covers( int filePosition )
+        {
+            return filePosition >= headerStartFilePosition && filePosition < EndFilePosition;
+        }
+
+        /// <summary>
+        /// Returns the first direct subpart that covers the position, or null. A position before the
+        /// body start belongs to this part's own header, whatever the subparts claim.
+        /// </summary>
+        MimePart FindSubPartAt( int filePosition )
+        {
+            if ( filePosition < bodyStartFilePosition )
+                return null;
+            foreach ( MimePart subPart in parts )
+            {
+                if ( subPart.Covers( filePosition ) )
+                    return subPart;
+            }
+            return null;
+        }
     }
 }
